When the record list of this command holds the same number more than once, every repeat is sent. Callers who build the list from overlapping sources have to clean it up themselves first. Let a caller ask for each record to be sent only once, in order of first appearance, without altering the list they supplied. Commands that do not ask for this must send exactly what they send today.

Encode writes the key, then RecordList.Count, then every element by index. Nothing between the list and the stream looks at the values, so a repeat counts as one more record. With [3, 5, 3] the ints after the key are 3, 3, 5, 3: the count and then all three elements. For a command that saves a set of records under a key, the second 3 probably carries no information, yet a caller who wants it gone has to filter the list before assigning it.

I want this to be a choice, not new default behaviour. I can't tell from this code whether the receiver ever gives a repeated record a meaning, so silently dropping repeats could change what an existing command says. A boolean property, SkipRepeatedRecords, that starts as false keeps the current output for everyone who leaves it alone. With it set, [3, 5, 3] gives 2, 3, 5, while [3, 5, 9] gives 3, 3, 5, 9 either way.

The filtering belongs in Encode, not in the RecordList setter. The setter keeps a reference to the caller's list, and the getter hands that same list out, so records can still be added after assignment; a filter in the setter would miss them. Removing repeats in place would alter a list the caller owns. So Encode picks the list to write: RecordList itself, or a fresh list of the distinct values. Both the count and the loop must use that one choice, because a count of 3 followed by two records would make the reader take the start of the result as a record. The layout stays key, count, records, result, and the flag itself is not written, so the reading side needs no knowledge of it.

For the distinct list I keep first-appearance order, since sorting would be a second change nobody asked for. A Dictionary<int, bool> tracks the values already seen, which avoids rescanning the output for each record on a long list and comes from System.Collections.Generic, the namespace List<int> already needs. An empty list still writes a count of 0. A null list still fails in Encode with the flag on or off, but no longer literally at RecordList.Count in the normal path, so the remark on that property has to be reworded. The opening description says each record is written, and it needs to mention the exception.

Tests should pin the ints for [3, 5, 3] with the flag off and on, and check that RecordList still holds three elements after encoding with it on. A round trip with the flag on should decode to [3, 5] and give back the result's error code intact, which shows that the count and the records agree. A list such as [9, 3, 9, 5] giving 3, 9, 3, 5 would guard the order.

@@ -1,6 +1,7 @@
 /*
  * Sends a string key and a list of integer records, and gets back an error code. Encode writes the
- * key, a count, each record and then the result. Decode reads them back in the same order into a
+ * key, a count, each record and then the result; with SkipRepeatedRecords set, a record that
+ * occurs again is left out. Decode reads them back in the same order into a
  * newly created list. The layout matches the TMGReg3 command, except that the task type and GUID
  * are replaced by a single key string.
  */
@@ -17,6 +18,7 @@
         /// </summary>
         private string m_key = "";
         private List<int> m_RecordList = new List<int>();
+        private bool m_SkipRepeatedRecords = false;
 
         private SaveTMGReg6CommandResult m_result = new SaveTMGReg6CommandResult();
 
@@ -43,12 +45,13 @@
         {
             base.Encode(stream);
             stream.Write(m_key);
+            List<int> records = m_SkipRepeatedRecords ? GetDistinctRecords() : RecordList;
             // The count goes first so Decode knows how many ints follow. For records [3, 5, 9] the
             // stream gets 3, 3, 5, 9.
-            stream.Write(RecordList.Count);
-            for (int i = 0; i < RecordList.Count; i++)
+            stream.Write(records.Count);
+            for (int i = 0; i < records.Count; i++)
             {
-                stream.Write(RecordList[i]);
+                stream.Write(records[i]);
             }
             m_result.Encode(stream);
         }
@@ -77,12 +80,37 @@
         }
 
         /// <summary>
-        /// There is no creation on demand here. Setting null makes Encode fail at RecordList.Count.
+        /// There is no creation on demand here. Setting null makes Encode fail when it reads the list.
         /// </summary>
         public List<int> RecordList
         {
             get { return m_RecordList; }
             set { m_RecordList = value; }
+        }
+
+        /// <summary>
+        /// When true, Encode writes each record once, in order of first appearance. RecordList is
+        /// left unchanged, and this setting itself is not sent. The default is false.
+        /// </summary>
+        public bool SkipRepeatedRecords
+        {
+            get { return m_SkipRepeatedRecords; }
+            set { m_SkipRepeatedRecords = value; }
+        }
+
+        private List<int> GetDistinctRecords()
+        {
+            List<int> distinct = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int value in RecordList)
+            {
+                if (!seen.ContainsKey(value))
+                {
+                    seen.Add(value, true);
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
         }
     }
 
